Once security has been switched off, there is no way to switch it back on without supplying the Linux user, password and encryption key all over again. Disabling already leaves those values in the settings file and only flips the Enable flag, yet re-enabling means rewriting the whole record from scratch. Callers that toggle security therefore have to keep the credentials themselves. We need a public call, ResumeSecurity, that turns a disabled record back on with the values it already holds. It should report success or failure the way disabling does, and it should return false when no settings file exists.

DisableSecurity opens the settings file and reads all of its bytes. It closes the handle, rebuilds the AES key and IV from the same literal the other methods use, and decrypts the bytes into XML. It then loads the XML into an XmlDocument and sets the first Enable element's InnerText to System.Boolean.FalseString. Finally it re-encrypts the document's OuterXml and replaces the file with File.WriteAllBytes. The method returns false when the file is missing or when anything in that sequence throws. Otherwise it returns true. Its summary says plainly that the user, password and key elements are kept.

Keeping those elements only makes sense if something can use them later, and nothing in this class can. The only method that sets Enable to True is EnableSecurity. It takes pLinuxUser, pLinuxPass and pEncryptionKey, opens the file with FileMode.Create and writes a fresh document. Any program that disables security and wants it back must therefore have held on to all three secrets, or must ask the user for them again. The library already knows these values and declines to hand out only the user and password while the flag is False. The example program, as far as I know the program, calls EnableSecurity and DisableSecurity and nothing in between, so this toggle is exactly the path a caller would reach for.

What I want is the mirror of DisableSecurity: the same decrypt, change the flag, encrypt, overwrite sequence, but writing True. That operation differs from the existing one only in the string assigned to InnerText. I will therefore move the body into a private helper that takes the desired flag as a Boolean and picks System.Boolean.TrueString or System.Boolean.FalseString. DisableSecurity becomes a one-line call passing false, and the new public ResumeSecurity passes true. This keeps a single copy of the file handling. Four other methods in the class already repeat the open, read, rebuild key, decrypt block, and I would rather not add a sixth copy that could drift.

I considered adding an overload of EnableSecurity with no arguments. That would overload a name whose contract is "writes a fresh settings file … replacing any previous one", and it would invite confusion about which form truncates. I also considered a public SetSecurityEnable(bool). A named pair, DisableSecurity and ResumeSecurity, reads better at call sites and keeps the helper's surface private, so callers cannot pass anything odd through it.

TrueString is "True", the same text EnableSecurity writes into the Enable element. IsSecurityEnable, GetUser and GetPassword all run bool.Parse on that element's InnerText, so a resumed file reads back exactly like a freshly enabled one. The re-serialised XML comes from OuterXml, as it already does for DisableSecurity. The indentation from EnableSecurity does not survive the round trip, but that is already true after a disable. The readers look up elements with GetElementsByTagName, so the layout does not matter to them.

Take an example. A caller runs EnableSecurity("rtu", "secret", "0123456789abcdef") and then DisableSecurity(). Today GetUser() returns "" and GetPassword() returns "", and the only way to get "rtu" and "secret" back is to call EnableSecurity with all three strings again. With the change, ResumeSecurity() returns true, IsSecurityEnable() returns true, GetUser() returns "rtu", GetPassword() returns "secret", and velvatixGetKey() still returns "0123456789abcdef". That last getter ignores Enable anyway.

Now the case with no file. DisableSecurity returns false when File.Exists is false, and the helper keeps that check unchanged, so ResumeSecurity() returns false as well and creates nothing. I want exactly that. Resuming should never invent a record with empty credentials; building a record is EnableSecurity's job. A file whose Enable element is missing makes the indexer return null. The assignment to InnerText then throws, the catch runs, and both public methods return false, as DisableSecurity does today. A file that fails to decrypt takes the same path through a CryptographicException.

Resuming an already enabled file simply rewrites it with True and returns true. Disabling an already disabled file behaves the same way today, since the current code never compares the old value. I will keep the two symmetric rather than give ResumeSecurity a special "nothing to do" result, which would also make DisableSecurity look inconsistent.

DisableSecurity's observable behaviour must not move at all. Its signature, its Boolean return and its false on a missing file all stay, because the helper body is the old body with only the assigned string parameterised. The summary on DisableSecurity remains accurate as written, and the old local _HasResult and its flow carry over into the helper untouched. The existing sequence in callers, enable, check, disable, check that the getters return empty, disable again and expect false, compiles and returns the same values.

A few comments now need to say more. The file header describes EnableSecurity and DisableSecurity as the only writers, so it should mention the third. The comment in GetPassword notes that the password stays in the file while withheld, which is exactly the point ResumeSecurity relies on, so it should name the way to make it available again. EnableSecurity's summary should point callers who only want to switch a disabled record back on toward the new call, so they do not overwrite the file unnecessarily. None of these comments change meaning for existing behaviour; they only add the new route.

Tests should pin down several things. After enable and then disable, ResumeSecurity returns true, IsSecurityEnable becomes true, and GetUser and GetPassword return the original strings. ResumeSecurity on a missing file returns false and leaves File.Exists false. A disable, resume, disable cycle ends with the getters empty again and DisableSecurity still returning true on the second call. The round trip should also preserve the key returned by velvatixGetKey, which shows that the other elements survive the rewrite.

One more thing to check is the helper's visibility. It must be private static so it does not widen the class's public surface. It also must not clash with IsSecurityEnable by name, which is why I call it SetSecurityEnable rather than anything closer to the getter. Because it is static and private, no external caller can depend on it, and I can rename it later without breaking anyone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small XML settings record (a Linux user and password, an encryption key and an Enable
  * flag) in an AES-encrypted file with a fixed name under the local application data folder.
- * EnableSecurity builds the XML and writes the file, and DisableSecurity decrypts it, sets Enable
- * to False and writes it back. The getter methods each decrypt the file and read one element.
+ * EnableSecurity builds the XML and writes the file, DisableSecurity decrypts it, sets Enable
+ * to False and writes it back, and ResumeSecurity does the same with True so the stored user,
+ * password and key come back into effect without being supplied again. The getter methods each
+ * decrypt the file and read one element.
  * Every method rebuilds the same key and IV from one literal and calls the shared AES helpers, so
  * writer and readers must use identical bytes. Readers turn a missing file or any failure into an
  * empty string or false rather than throwing.
@@ -166,7 +168,7 @@
 					var XmlSettings = new System.Xml.XmlDocument();
 					XmlSettings.LoadXml(vXml);
 					// When Enable is False the stored password is withheld even though it is still
-					// in the file.
+					// in the file; ResumeSecurity sets Enable back to True and makes it available again.
 					if (bool.Parse(XmlSettings.GetElementsByTagName("Enable")[0].InnerText) == false) _velvatixPass = "";
 					else
 					{
@@ -339,6 +341,25 @@
 		/// </summary>
 		public static Boolean DisableSecurity()
 		{
+			return SetSecurityEnable(false);
+		}
+
+		/// <summary>
+		/// Turns security back on for a file that DisableSecurity switched off, keeping the stored
+		/// user, password and key so they need not be supplied again. Returns false when the file
+		/// is missing or any step throws, exactly as DisableSecurity does; no file is created.
+		/// </summary>
+		public static Boolean ResumeSecurity()
+		{
+			return SetSecurityEnable(true);
+		}
+
+		/// <summary>
+		/// Shared by DisableSecurity and ResumeSecurity: decrypts the file, writes pEnable into the
+		/// Enable element and replaces the whole file with the re-encrypted XML.
+		/// </summary>
+		private static Boolean SetSecurityEnable(Boolean pEnable)
+		{
 			Boolean _HasResult = true;
 
 			string lfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\B1B709B5-3EF6-4c4c-A634-B563666DACFD.dat";
@@ -364,7 +385,7 @@
 					var XmlSettings = new XmlDocument();
 					XmlSettings.LoadXml(vXml);
 
-					XmlSettings.GetElementsByTagName("Enable")[0].InnerText = System.Boolean.FalseString;
+					XmlSettings.GetElementsByTagName("Enable")[0].InnerText = pEnable ? System.Boolean.TrueString : System.Boolean.FalseString;
 
 					vXml = XmlSettings.OuterXml;
 					var vByteData = EncryptStringToBytes_Aes(vXml, encAlg.Key, encAlg.IV);
@@ -381,7 +402,8 @@
 
 		/// <summary>
 		/// Writes a fresh settings file with Enable set to True, replacing any previous one;
-		/// exceptions are not caught here.
+		/// exceptions are not caught here. To switch a disabled file back on with the values it
+		/// already holds, call ResumeSecurity instead.
 		/// </summary>
 		public static void EnableSecurity(string pLinuxUser, string pLinuxPass, string pEncryptionKey)
 		{
